Every SpriteRenderer the platform builder creates, both border tiles and the stretched fill tile, is left on Unity's default sorting layer and order. Nothing in the builder lets a level put its platforms in front of or behind background or foreground art. Today that means finding and patching every renderer under the platform by hand after each build.

I want a way to give the builder a sorting layer and order that every tile it builds picks up. It should also be possible to re-sort a platform that has already been built and is being recycled. Platforms built without any setting must look exactly as they do now.

Two places create renderers. BuildTile makes a SpriteRenderer per border cell and sets its sprite, flipX, flipY and later its colour. CreateFillTile makes one SpriteRenderer per loaded slot, sets the sprite and colour, and scales it to width by height. Neither touches sortingLayerName or sortingOrder, so every tile sits on the default layer at order 0. The only depth cue in the builder is the fill tile's local z of 0.1 against 0 for the borders. That keeps the fill behind the border tiles within one platform, but it gives the platform as a whole no way to be ordered against other 2D art in the scene.

I add two public properties, SortingLayerName and SortingOrder, next to CreatedPlatform. A protected ApplySorting helper pushes them onto a renderer, and BuildTile and CreateFillTile each call it right after assigning the sprite. I choose properties rather than new constructor or Init parameters for a few reasons. Both of those signatures already end in a run of optional booleans. SaveLoadManager probably calls Init with named or positional arguments I should not disturb. And SaveLoadManager builds through the parameterless constructor. A property can be set on any builder, including a RuntimePlatformBuilder, without changing what existing calls pass.

The defaults must reproduce today's result exactly. SortingOrder defaults to 0, which is what a new SpriteRenderer already has, so writing it changes nothing. SortingLayerName defaults to null, and ApplySorting only writes the layer when the name is not null. A default builder therefore leaves the layer to Unity, as it does now. I deliberately avoid a default layer string, so nothing depends on a particular literal.

Border and fill tiles get the same order. I considered placing the fill one step below the borders, but the current relative ordering already comes from the z offset in CreateFillTile, 0.1 against 0. Keeping a single shared order means that relationship keeps deciding which tile is drawn on top, and the sorting settings only move the platform as a whole. An extra offset would also make a chosen order of, say, 0 mean two different things for two kinds of tile.

Recycling is the second half of the need. SaveLoadManager asks CanRecycle and then calls CreateNewPlatform with loadAssets false. Separately, CreatedPlatform may already exist when a caller decides on sorting. So I add SetSorting(sortingLayerName, sortingOrder), which stores both values and, if CreatedPlatform is not null, walks GetComponentsInChildren<SpriteRenderer>(true) and applies them. The true argument matters. BuildDimensionTransforms deactivates every dimension parent except the first, and without including inactive children those hidden slots would keep the old order and show the wrong layering once the DimensionSwitchObject turns them on. If CreatedPlatform is null, the method only stores the values, and they take effect on the next build.

Setting the properties directly does not touch an existing platform; it affects only later builds. The property documentation says so, so a caller who wants an immediate re-sort knows to use SetSorting. Values persist across Init and CreateNewPlatform, because neither resets them. That matches how the rest of a reused builder keeps state, such as assetData when loadAssets is false.

For an example, take a default builder making a 4 by 2 BLOCK in dimension A at edit time. There are four slots, and every cell is a border cell, but CreateFillTile still builds one tile per slot from the edge sprite its cell (1,1) lookup returns. Before and after the change, every border renderer ends up with sortingOrder 0 on the default layer. Now suppose SetSorting("Foreground", 5) is called before CreateNewPlatform on a 6 by 3 HORIZONTAL neutral platform. Today its border tiles and its single fill tile are all at order 0. With the change, each border tile and the fill tile, which has localScale 6, 3, 1 and z 0.1, reports sortingLayerName "Foreground" and sortingOrder 5. The fill still draws behind the borders because of the z difference. Colours and the 0.3 alpha fade on off-dimension slots are untouched, because ApplySorting only writes the two sorting fields.

There are edge cases. A layer name the project has not defined is the caller's responsibility; the builder passes the string through and does not validate it. ApplySorting is virtual, so a subclass can change how sorting is applied. RuntimePlatformBuilder probably creates no renderers of its own beyond those from BuildTile and CreateFillTile, but that still has to be checked. If it does, those renderers will only pick up the settings through SetSorting's walk, not at creation. The walk in SetSorting touches every SpriteRenderer under the root. Today that is only the builder's tiles, so that is the intended scope.

A test should pin down several things. A default builder produces renderers whose sortingOrder is 0 and whose layer is unchanged. After the properties are set, both border and fill renderers in every non-null slot, including inactive ones, carry the chosen values. And SetSorting on an already built dimensional platform updates the renderers under the deactivated DIMENSION_A_B, DIMENSION_B_A and DIMENSION_B_B parents as well as the active one.

Finally, the header comment at the top describes how BuildTile turns a cell into a placed SpriteRenderer. I extend it with one sentence saying that tile renderers take the builder's sorting layer and order, so the overview stays accurate.

@@ -5,6 +5,8 @@
  * children under a DimensionSwitchObject, and BuildPlatformData places border tiles, a stretched
  * fill tile, a collider and the final transform. GetTile maps each grid cell to a sprite slot,
  * flips and quarter turns, and BuildTile turns that into a placed SpriteRenderer.
+ * Every tile renderer takes the builder's sorting layer and order, which SetSorting can also
+ * reapply to an already built platform.
  * RuntimePlatformInfo and PlatformAsset are small data holders used alongside.
  */
 using UnityEngine;
@@ -13,6 +15,18 @@
 {
 	// ----- Publics ----- //
 	public GameObject CreatedPlatform { get; protected set; }
+
+	/// <summary>
+	/// Sorting layer given to every tile renderer built after it is set; null leaves the layer Unity
+	/// assigns by default. Setting it does not touch an existing CreatedPlatform; SetSorting does.
+	/// </summary>
+	public string SortingLayerName { get; set; }
+
+	/// <summary>
+	/// Order within the sorting layer for every tile renderer; 0 matches the renderer default.
+	/// Border and fill tiles share it, so their z offset still decides which one is drawn on top.
+	/// </summary>
+	public int SortingOrder { get; set; }
 
 	/// <summary>
 	/// Indices into PlatformAssetData.sprites, which LoadAssetData sizes to 3, so these must stay 0
@@ -139,6 +153,34 @@
 
 	public void LogPlatformCounts()
 	{
+	}
+
+	/// <summary>
+	/// Stores the sorting layer and order for later builds and applies them at once to every tile
+	/// of CreatedPlatform, if one exists, so a recycled platform can be re-sorted.
+	/// </summary>
+	public void SetSorting(string sortingLayerName, int sortingOrder)
+	{
+		this.SortingLayerName = sortingLayerName;
+		this.SortingOrder = sortingOrder;
+
+		if (this.CreatedPlatform == null)
+			return;
+
+		// Include inactive children so the hidden dimension slots match once they are switched on.
+		foreach (SpriteRenderer tileRenderer in this.CreatedPlatform.GetComponentsInChildren<SpriteRenderer>(true))
+		{
+			this.ApplySorting(tileRenderer);
+		}
+	}
+
+	protected virtual void ApplySorting(SpriteRenderer tileRenderer)
+	{
+		// A null layer name keeps whatever layer the renderer already has.
+		if (this.SortingLayerName != null)
+			tileRenderer.sortingLayerName = this.SortingLayerName;
+
+		tileRenderer.sortingOrder = this.SortingOrder;
 	}
 
 	/// <summary>
@@ -395,6 +437,7 @@
 
 			SpriteRenderer fillRenderer = fillTile.AddComponent<SpriteRenderer>();
 			fillRenderer.sprite = fillAsset.sprite;
+			this.ApplySorting(fillRenderer);
 			// Slots 0 and 1 are world dimension A and slots 2 and 3 are B; the colour depends on
 			// that and on the platform's own dimension.
 			fillRenderer.color = Helper.GetFillTileColour(this.worldNumber, k <= 1 ? WORLD_DIMENSION.A : WORLD_DIMENSION.B, platformDimension);
@@ -449,6 +492,7 @@
         renderer.sprite = tileAsset.sprite;
         renderer.flipX = tileAsset.flipX;
         renderer.flipY = tileAsset.flipY;
+        this.ApplySorting(renderer);
 
         // Entity transform
         float firstTileOffset_x = ((float)this.width - 1) / 2.0f * -0.5f;
